The three PrepareRequest overloads each carry their own full copy of the call into Java: method lookup, name conversion, argument array, virtual or non-virtual choice, result wrapping. Each JNI signature is also spelled out three times, so a slip in one copy shows up only at run time, on one path. None of them keeps the managed parameters, parser or model class alive until Java returns. Bring the overloads to one consistent behaviour that holds their arguments for the whole call, and likewise unify how the parser and class overloads are received from Java. Subclasses must keep working unchanged.

The three PrepareRequest overloads do the same job with a different argument list. Each looks up its method ID if the static field is still zero, turns the method name into a Java string, fills a stack array of JValue, compares GetType () with ThresholdType to pick a virtual or a non-virtual call, wraps the returned reference as a VKRequest, and frees the name in a finally block. Apart from the field, the signature and the last argument, the bodies are the same.

That repetition has a concrete cost in the signature strings. For each overload the same long literal appears in the Register attribute, in the lookup against class_ref and again in the lookup against ThresholdClass. The C# compiler checks none of them. If somebody changes two out of three, the virtual path can work while the path taken by managed subclasses fails at run time, or the other way round.

There is also a gap in lifetime that all three copies share. A call such as new JValue (methodParameters) takes what JNI needs from the wrapper, which is probably just its handle. After that line nothing in the method mentions methodParameters again, and the same goes for responseParser and modelClass. If the caller no longer holds the object either, the runtime is free to treat the wrapper as dead while Java is still running, and its finalizer could release the reference behind the handle already sitting in the array.

I expect this to be rare in practice, because callers often hold their parameters in a local and a collector may scan stacks conservatively. But it depends on timing and on the runtime, and a stale JNI reference tends to end the process instead of raising a tidy exception. Keeping the arguments reachable until the call has returned costs next to nothing, so I want it guaranteed and not left to luck.

I could add GC.KeepAlive to each finally block and leave the rest alone. That closes the lifetime gap, but it adds yet another thing to repeat in three places and does nothing for the signatures. A better shape is one private method, CallPrepareRequest, that owns the whole outgoing call. Each overload then says only which ID field, which signature and which arguments it uses.

The Java objects after the name go in as a params array of IJavaObject. With one such argument the array has length 1 and the stack array gets two slots; with two arguments it gets three. The name always goes in slot 0 and the others follow in order, which matches the Java signatures. The array also makes the lifetime part simple: keeping the array alive keeps every element in it alive. I keep the instance itself alive as well, since its Handle is read in the same way.

Take a managed subclass calling PrepareRequest ("get", p, parser). Today the code fills three slots with the name, p and the parser, finds that GetType () differs from ThresholdType, looks the method up on ThresholdClass and calls it non-virtually. With the shared method, arguments.Length is 2, the same three slots hold the same values in the same order, and the same branch runs with the same signature. The difference is that p and parser cannot be collected before the call finishes.

A null argument deserves a thought. Calling PrepareRequest ("get", p, responseParser) with responseParser null goes through new JValue on a null reference today, and it still does afterwards, because the element is typed IJavaObject and stays null in the array. A null methodParameters in the two-argument overload is safe too: its static type is VKParameters, which is not an array type, so the compiler wraps it as a single null element and does not pass a null array.

The ID fields stay separate. They are static and each belongs to one signature, so the helper takes the field by reference and fills it on first use, exactly as the overloads do now. The non-virtual path keeps its lookup on every call, because ThresholdClass can differ between subclasses and one static field would be wrong for that. I am not trying to make that path faster here.

The signatures become three private constants. A Register attribute accepts a constant expression, and the string stored in the metadata is the same as with a literal, so whatever reads those attributes sees no difference. The handler names in the attributes stay as literals since they appear only once there.

In the incoming direction the two three-argument entry points have the same kind of duplication. Each finds the managed instance, converts the name, wraps the parameters, wraps the third argument, calls the managed overload and converts the result to a local handle. They differ only in the type of that third argument. A generic HandlePrepareRequest can do this once, taking the type and a small delegate that chooses the overload. The lambdas capture nothing, so the compiler can reuse one instance of each. I leave the two-argument entry point as it is, because it has no third argument and bending it into the generic form would only make it harder to read.

Virtual dispatch must survive that. The lambda calls self.PrepareRequest, and since the overloads are virtual, an override in a managed subclass still decides the result when Java calls in. The arguments are also unwrapped in the same order as now and still with DoNotTransfer, so ownership of the incoming references does not move.

For the rest of the program nothing should need touching. VKApiDocs, VKApiMessages, VKApiWall, VKApiGroups and VKApiVideo all derive from this class, and the protected overloads keep their names, parameter types, return type and virtual modifier. They lose only unsafe, which is not part of a method's signature, because the pointer work now lives in the shared method. Both new methods are private, so they cannot clash with members of those classes.

A test needs a device or emulator, since JNI is involved. It should call every overload on a managed subclass and on a wrapped Java instance and check that the resulting request carries the given name and parameters, which covers both branches for all three signatures. It should also have Java call the parser and class overloads on a subclass that overrides them, and check that the override receives the right third argument. The lifetime guarantee is harder to pin down; forcing a collection from inside the Java call, with the caller holding no reference to the parameters, is the closest I can think of.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java class that turns a method name and parameters into a request object, so managed and
  * Java code can call each other. Managed calls to PrepareRequest go out through JNI method IDs
- * that are looked up once and kept in static fields. Java calls on an object whose managed type
+ * that are looked up once and kept in static fields, and every overload shares one method that
+ * makes the call. Java calls on an object whose managed type
  * overrides these members come back through the n_ methods, reached by the handler delegates named
  * in each Register attribute. ThresholdClass and ThresholdType decide how each call is dispatched,
  * and VKApiBaseInvoker gives the abstract class a concrete type for wrapping an existing Java
@@ -130,64 +131,99 @@
         }
 
         /// <summary>
-        /// Delegate for the two-argument prepareRequest, built on the first request for it.
-        /// </summary>
-        static Delegate cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_;
-#pragma warning disable 0169
-        static Delegate GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Handler ()
-        {
-            if (cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ == null)
-                cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_PrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_);
-            return cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_;
-        }
-
-        /// <summary>
-        /// Java calls to the two-argument prepareRequest land here. Each JNI argument is wrapped as
-        /// a managed object without taking over its reference. The managed PrepareRequest then
-        /// runs, so a managed override decides the result, which goes back as a local JNI handle.
-        /// </summary>
-        static IntPtr n_PrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ (IntPtr jnienv, IntPtr native__this, IntPtr native_methodName, IntPtr native_methodParameters)
-        {
-            global::BelmeMex.API.Methods.VKApiBase __this = global::Java.Lang.Object.GetObject<global::BelmeMex.API.Methods.VKApiBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string methodName = JNIEnv.GetString (native_methodName, JniHandleOwnership.DoNotTransfer);
-            global::BelmeMex.API.VKParameters methodParameters = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKParameters> (native_methodParameters, JniHandleOwnership.DoNotTransfer);
-            IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.PrepareRequest (methodName, methodParameters));
-            return __ret;
-        }
-#pragma warning restore 0169
-
-        /// <summary>
-        /// JNI method ID of the two-argument prepareRequest, looked up on the first managed call.
-        /// </summary>
-        static IntPtr id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_;
-        [global::Android.Runtime.Register ("prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;", "GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Handler")]
-        protected virtual unsafe VKSDK.VKRequest PrepareRequest (string methodName, VKSDK.VKParameters methodParameters)
-        {
-            if (id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ == IntPtr.Zero)
-                id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ = JNIEnv.GetMethodID (class_ref, "prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;");
+        /// Makes the call into Java for every PrepareRequest overload. The id argument is the
+        /// static field of the overload, filled on first use. The signature must belong to the same
+        /// overload, and arguments holds the Java objects that follow the method name, in order.
+        /// </summary>
+        unsafe VKSDK.VKRequest CallPrepareRequest (ref IntPtr id, string signature, string methodName, params IJavaObject [] arguments)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, "prepareRequest", signature);
             // The method name has to be passed as a Java string. The local reference made here is
             // freed in the finally block whether the call returns or throws.
             IntPtr native_methodName = JNIEnv.NewString (methodName);
             try {
                 // The arguments sit in a stack array in the order of the Java signature: the name
-                // first, then the parameters.
-                JValue* __args = stackalloc JValue [2];
+                // first, then the Java objects.
+                JValue* __args = stackalloc JValue [arguments.Length + 1];
                 __args [0] = new JValue (native_methodName);
-                __args [1] = new JValue (methodParameters);
-                VKSDK.VKRequest __ret;
+                for (int i = 0; i < arguments.Length; i++)
+                    __args [i + 1] = new JValue (arguments [i]);
+                IntPtr __ret;
                 // If the object is exactly this bound type, a virtual call is right. For a managed
                 // subclass, the call is made non-virtually on ThresholdClass, with the method ID
                 // looked up on every call. A virtual call there could go to the Java override,
                 // which calls back into the managed override, and the two would keep calling each
                 // other. The VKRequest wrapper takes over the local reference the call returns.
                 if (GetType () == ThresholdType)
-                    __ret = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (JNIEnv.CallObjectMethod (Handle, id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_, __args), JniHandleOwnership.TransferLocalRef);
+                    __ret = JNIEnv.CallObjectMethod (Handle, id, __args);
                 else
-                    __ret = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                    __ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "prepareRequest", signature), __args);
+                return global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (__ret, JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_methodName);
+                // The stack array holds only handles, so the wrappers behind them must not be
+                // collected before Java is done with the call.
+                GC.KeepAlive (arguments);
+                GC.KeepAlive (this);
             }
+        }
+
+        /// <summary>
+        /// Delegate for the two-argument prepareRequest, built on the first request for it.
+        /// </summary>
+        static Delegate cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_;
+#pragma warning disable 0169
+        static Delegate GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Handler ()
+        {
+            if (cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ == null)
+                cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_PrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_);
+            return cb_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_;
+        }
+
+        /// <summary>
+        /// Java calls to the two-argument prepareRequest land here. Each JNI argument is wrapped as
+        /// a managed object without taking over its reference. The managed PrepareRequest then
+        /// runs, so a managed override decides the result, which goes back as a local JNI handle.
+        /// </summary>
+        static IntPtr n_PrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_ (IntPtr jnienv, IntPtr native__this, IntPtr native_methodName, IntPtr native_methodParameters)
+        {
+            global::BelmeMex.API.Methods.VKApiBase __this = global::Java.Lang.Object.GetObject<global::BelmeMex.API.Methods.VKApiBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string methodName = JNIEnv.GetString (native_methodName, JniHandleOwnership.DoNotTransfer);
+            global::BelmeMex.API.VKParameters methodParameters = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKParameters> (native_methodParameters, JniHandleOwnership.DoNotTransfer);
+            IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.PrepareRequest (methodName, methodParameters));
+            return __ret;
+        }
+#pragma warning restore 0169
+
+        /// <summary>
+        /// JNI signature of the two-argument prepareRequest.
+        /// </summary>
+        const string prepareRequest_signature = "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;";
+
+        /// <summary>
+        /// JNI method ID of the two-argument prepareRequest, looked up on the first managed call.
+        /// </summary>
+        static IntPtr id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_;
+        [global::Android.Runtime.Register ("prepareRequest", prepareRequest_signature, "GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Handler")]
+        protected virtual VKSDK.VKRequest PrepareRequest (string methodName, VKSDK.VKParameters methodParameters)
+        {
+            return CallPrepareRequest (ref id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_, prepareRequest_signature, methodName, methodParameters);
+        }
+
+        /// <summary>
+        /// Shared by the entry points from Java that take a third argument. Each JNI argument is
+        /// wrapped without taking over its reference, and prepare picks the managed overload to
+        /// run. Its result goes back as a local JNI handle.
+        /// </summary>
+        static IntPtr HandlePrepareRequest<TArgument> (IntPtr jnienv, IntPtr native__this, IntPtr native_methodName, IntPtr native_methodParameters, IntPtr native_argument, Func<VKApiBase, string, VKSDK.VKParameters, TArgument, VKSDK.VKRequest> prepare)
+            where TArgument : class, IJavaObject
+        {
+            VKApiBase __this = global::Java.Lang.Object.GetObject<VKApiBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string methodName = JNIEnv.GetString (native_methodName, JniHandleOwnership.DoNotTransfer);
+            VKSDK.VKParameters methodParameters = global::Java.Lang.Object.GetObject<VKSDK.VKParameters> (native_methodParameters, JniHandleOwnership.DoNotTransfer);
+            TArgument argument = global::Java.Lang.Object.GetObject<TArgument> (native_argument, JniHandleOwnership.DoNotTransfer);
+            return JNIEnv.ToLocalJniHandle (prepare (__this, methodName, methodParameters, argument));
         }
 
         /// <summary>
@@ -208,42 +244,24 @@
         /// </summary>
         static IntPtr n_PrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_ (IntPtr jnienv, IntPtr native__this, IntPtr native_methodName, IntPtr native_methodParameters, IntPtr native_responseParser)
         {
-            global::BelmeMex.API.Methods.VKApiBase __this = global::Java.Lang.Object.GetObject<global::BelmeMex.API.Methods.VKApiBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string methodName = JNIEnv.GetString (native_methodName, JniHandleOwnership.DoNotTransfer);
-            global::BelmeMex.API.VKParameters methodParameters = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKParameters> (native_methodParameters, JniHandleOwnership.DoNotTransfer);
-            global::BelmeMex.API.VKParser responseParser = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKParser> (native_responseParser, JniHandleOwnership.DoNotTransfer);
-            IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.PrepareRequest (methodName, methodParameters, responseParser));
-            return __ret;
+            return HandlePrepareRequest<VKSDK.VKParser> (jnienv, native__this, native_methodName, native_methodParameters, native_responseParser,
+                    (self, methodName, methodParameters, responseParser) => self.PrepareRequest (methodName, methodParameters, responseParser));
         }
 #pragma warning restore 0169
 
         /// <summary>
+        /// JNI signature of the overload that takes a parser.
+        /// </summary>
+        const string prepareRequest_parser_signature = "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Lcom/vk/sdk/api/VKParser;)Lcom/vk/sdk/api/VKRequest;";
+
+        /// <summary>
         /// Kept apart from the other overloads because each JNI signature needs its own method ID.
         /// </summary>
         static IntPtr id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_;
-        [global::Android.Runtime.Register ("prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Lcom/vk/sdk/api/VKParser;)Lcom/vk/sdk/api/VKRequest;", "GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_Handler")]
-        protected virtual unsafe VKSDK.VKRequest PrepareRequest (string methodName, VKSDK.VKParameters methodParameters, VKSDK.VKParser responseParser)
-        {
-            if (id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_ == IntPtr.Zero)
-                id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_ = JNIEnv.GetMethodID (class_ref, "prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Lcom/vk/sdk/api/VKParser;)Lcom/vk/sdk/api/VKRequest;");
-            IntPtr native_methodName = JNIEnv.NewString (methodName);
-            try {
-                // Three slots in signature order: name, parameters, then parser.
-                JValue* __args = stackalloc JValue [3];
-                __args [0] = new JValue (native_methodName);
-                __args [1] = new JValue (methodParameters);
-                __args [2] = new JValue (responseParser);
-                VKSDK.VKRequest __ret;
-                // Dispatches as in the two-argument overload: a virtual call for this exact type,
-                // or a non-virtual call on ThresholdClass for a managed subclass.
-                if (GetType () == ThresholdType)
-                    __ret = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (JNIEnv.CallObjectMethod (Handle, id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Lcom/vk/sdk/api/VKParser;)Lcom/vk/sdk/api/VKRequest;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_methodName);
-            }
+        [global::Android.Runtime.Register ("prepareRequest", prepareRequest_parser_signature, "GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_Handler")]
+        protected virtual VKSDK.VKRequest PrepareRequest (string methodName, VKSDK.VKParameters methodParameters, VKSDK.VKParser responseParser)
+        {
+            return CallPrepareRequest (ref id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Lcom_vk_sdk_api_VKParser_, prepareRequest_parser_signature, methodName, methodParameters, responseParser);
         }
 
         /// <summary>
@@ -264,39 +282,24 @@
         /// </summary>
         static IntPtr n_PrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_ (IntPtr jnienv, IntPtr native__this, IntPtr native_methodName, IntPtr native_methodParameters, IntPtr native_modelClass)
         {
-            global::BelmeMex.API.Methods.VKApiBase __this = global::Java.Lang.Object.GetObject<global::BelmeMex.API.Methods.VKApiBase> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string methodName = JNIEnv.GetString (native_methodName, JniHandleOwnership.DoNotTransfer);
-            global::BelmeMex.API.VKParameters methodParameters = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKParameters> (native_methodParameters, JniHandleOwnership.DoNotTransfer);
-            global::Java.Lang.Class modelClass = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (native_modelClass, JniHandleOwnership.DoNotTransfer);
-            IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.PrepareRequest (methodName, methodParameters, modelClass));
-            return __ret;
+            return HandlePrepareRequest<global::Java.Lang.Class> (jnienv, native__this, native_methodName, native_methodParameters, native_modelClass,
+                    (self, methodName, methodParameters, modelClass) => self.PrepareRequest (methodName, methodParameters, modelClass));
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// JNI signature of the overload that takes a model class.
+        /// </summary>
+        const string prepareRequest_class_signature = "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Ljava/lang/Class;)Lcom/vk/sdk/api/VKRequest;";
+
+        /// <summary>
+        /// Method ID of the Class overload, looked up on the first managed call.
+        /// </summary>
         static IntPtr id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_;
-        [global::Android.Runtime.Register ("prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Ljava/lang/Class;)Lcom/vk/sdk/api/VKRequest;", "GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_Handler")]
-        protected virtual unsafe VKSDK.VKRequest PrepareRequest (string methodName, VKSDK.VKParameters methodParameters, global::Java.Lang.Class modelClass)
-        {
-            // Method ID of the Class overload, looked up on the first managed call.
-            if (id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_ == IntPtr.Zero)
-                id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_ = JNIEnv.GetMethodID (class_ref, "prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Ljava/lang/Class;)Lcom/vk/sdk/api/VKRequest;");
-            IntPtr native_methodName = JNIEnv.NewString (methodName);
-            try {
-                // The third slot carries the model class, which matches the Ljava/lang/Class; part
-                // of the signature.
-                JValue* __args = stackalloc JValue [3];
-                __args [0] = new JValue (native_methodName);
-                __args [1] = new JValue (methodParameters);
-                __args [2] = new JValue (modelClass);
-                VKSDK.VKRequest __ret;
-                if (GetType () == ThresholdType)
-                    __ret = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (JNIEnv.CallObjectMethod (Handle, id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = global::Java.Lang.Object.GetObject<global::BelmeMex.API.VKRequest> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "prepareRequest", "(Ljava/lang/String;Lcom/vk/sdk/api/VKParameters;Ljava/lang/Class;)Lcom/vk/sdk/api/VKRequest;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_methodName);
-            }
+        [global::Android.Runtime.Register ("prepareRequest", prepareRequest_class_signature, "GetPrepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_Handler")]
+        protected virtual VKSDK.VKRequest PrepareRequest (string methodName, VKSDK.VKParameters methodParameters, global::Java.Lang.Class modelClass)
+        {
+            return CallPrepareRequest (ref id_prepareRequest_Ljava_lang_String_Lcom_vk_sdk_api_VKParameters_Ljava_lang_Class_, prepareRequest_class_signature, methodName, methodParameters, modelClass);
         }
 
     }
